Captions on buttons, bars and dropdowns run outside the space reserved for them. The caption area is inset 6 pixels at the left and right, but single-line text is shortened against the full width of the box, so a caption slightly too long spills over the inset. A dropdown's picked option is not shortened at all. Non-wrapping captions on these controls should end with the theme's ellipsis as soon as they no longer fit between the insets. Labels, wrapped text and the option list itself should stay as they are.

The fault is a disagreement between two pieces of code about how much room a caption has. Child stretches its object over the parent and then pulls it in with offsets of 6 and -6, so a text placed there has 12 pixels less than the control's box. SetText knows nothing of this: when a cell does not wrap it hands cell.Box.W to FitRules.Shorten, the whole width of the box. That is right for a text that sits directly on the node, and wrong for one that sits in an inset child.

Nothing later hides the error. Style gives a non-wrapping line HorizontalWrapMode.Overflow, on the stated ground that the text has already been cut to fit. So whatever Shorten lets through is drawn in full, past the edges of the child if need be. Take a button whose box is 100 wide and a caption measuring 95. The present limit is 100, so the caption stays whole although the child is only 88 wide, and when centred it sticks out 3.5 pixels on each side. With the inset taken off, the limit becomes 88 and the same caption is shortened with the ellipsis. A label of the same width and text keeps its limit of 100 and is not touched.

The dropdown has the same trouble in a stronger form. SetValueWithoutNotify is the last thing done for it, and the control itself puts the picked option's text into its caption, at full length. In a dropdown 100 wide, an option measuring 140 is drawn at 140. After the change it is held to 88 like a button caption. I want one rule for both, so the cutting moves into a small helper, Fit, which SetText and the dropdown case share.

Fit has to know whether the text is inset. I could pass a width or a flag from every place that sets text, but each such place could then get it wrong again. The node already holds the answer: if node.Text lives on node.Go itself there is no inset, and if it lives on another object it is in a child made by Child. Comparing those two objects settles it in one spot. The 6 becomes a named constant used by both Child and Fit, so the layout and the measurement cannot drift apart.

For the dropdown I read the text from the control's own options at its current value, not from the caption. The caption may already be cut, and starting from it would mean a widened dropdown never gets its full text back. An empty list gives an empty caption, and an option with null text is treated as empty. I compare against the Text component before writing, so a pass that changes nothing leaves it alone. I do not use LastText here, since the dropdown case already keeps the joined options in it. The option strings themselves are not altered, and I do not run them through Printable, because that would change more than their length.

A box narrower than 12 pixels would give a negative room once the insets are removed. I stop it at zero for inset texts only, so a label is still measured exactly as before. How Shorten treats a width of zero is its own affair and worth checking, though such a control is too small to read anyway.

Two effects are worth knowing. Any layout that sizes a button to its caption with less than 12 pixels to spare will now show an ellipsis where the text used to spill into the inset; that is the behaviour being asked for, but such sizes should be looked at. Also, when the player picks another option, the control writes the full caption itself, and it is cut on the next Apply.

Tests should pin the boundary from both sides: in a 100-wide button, a caption measuring 88 stays whole and one just over it is shortened, while a label keeps everything up to 100. For the dropdown, a long option should be cut in the caption but whole in the options, and should return in full once the box is wide enough. A cell with Wrap set should pass through uncut.

@@ -18,6 +18,10 @@
     /// writes a cell onto it every pass, touching Unity only where something changed.</summary>
     internal static class NodeKinds
     {
+        // The pixels a child keeps clear at the left and at the right of its parent. Fit takes
+        // them off the box's width, so a caption is cut to the room it really has.
+        private const int Inset = 6;
+
         /// <summary>
         /// A kind with no case in the switch gets only its RectTransform and HoverTip.
         /// </summary>
@@ -227,6 +231,14 @@
                     // SetValueWithoutNotify does not raise onValueChanged, so the host's index
                     // never comes back to it as a pick.
                     node.Dropdown.SetValueWithoutNotify(cell.Index);
+                    // The dropdown writes the picked option into its caption at full length. The
+                    // cut starts from the option, so a wider box brings the whole text back.
+                    int picked = node.Dropdown.value;
+                    string caption = picked < node.Dropdown.options.Count
+                        ? node.Dropdown.options[picked].text ?? string.Empty
+                        : string.Empty;
+                    caption = Fit(node, cell, theme, caption);
+                    if (node.Text.text != caption) node.Text.text = caption;
                     break;
                 case NodeKind.Slider:
                     if (restyle)
@@ -304,8 +316,8 @@
             rect.SetParent(parent.transform, false);
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.offsetMin = new Vector2(6f, 0f);
-            rect.offsetMax = new Vector2(-6f, 0f);
+            rect.offsetMin = new Vector2(Inset, 0f);
+            rect.offsetMax = new Vector2(-Inset, 0f);
             return go;
         }
 
@@ -337,18 +349,31 @@
             text.alignment = cell.Align;
             text.supportRichText = cell.Rich;
             text.color = colour;
-            // A line that does not wrap is cut to fit by SetText, so it may overflow its box.
+            // A caption that does not wrap is cut to its room by Fit, so it may overflow here.
             text.horizontalOverflow = cell.Wrap ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
             text.verticalOverflow = cell.Wrap ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
         }
 
-        // The text as the font can draw it, cut with the theme's ellipsis where one line would
-        // run past its box.
+        // The text cut with the theme's ellipsis where one line would run past the room its Text
+        // component has. Text that wraps is returned whole.
+        private static string Fit(Node node, Cell cell, Theme theme, string text)
+        {
+            if (cell.Wrap) return text;
+            var room = cell.Box.W;
+            // A text on the node itself has the whole box; one in a child loses the inset on both
+            // sides.
+            if (node.Text.gameObject != node.Go)
+            {
+                room -= 2 * Inset;
+                if (room < 0) room = 0;
+            }
+            return FitRules.Shorten(text, room, TextMeasure.For(theme.Bold, cell.FontSize), theme.Ellipsis);
+        }
+
+        // The text as the font can draw it, cut by Fit where one line would run too long.
         private static void SetText(Node node, Cell cell, Theme theme)
         {
-            string text = theme.Printable(cell.Text ?? string.Empty);
-            if (!cell.Wrap)
-                text = FitRules.Shorten(text, cell.Box.W, TextMeasure.For(theme.Bold, cell.FontSize), theme.Ellipsis);
+            string text = Fit(node, cell, theme, theme.Printable(cell.Text ?? string.Empty));
             // Label, Button and Bar nodes keep the last text here. Repeated passes with the same
             // shortened string leave the Text component alone.
             if (text == node.LastText) return;
